The civilian count in protect modes can go wrong once the town hall's last barricade is lost. After the game has already been won or lost, civilians keep dying. In TIMED_COUNTER mode the drain keeps ticking, and in CIVILIANS mode door hits keep landing. The HUD then counts down past zero into negative numbers, and the "civilians attacked" message can pop up over the end screen. The timed drain also runs slower than one civilian per second at low frame rates. Civilian losses should stop once the game is decided, never go below zero, and drain at a steady rate.

Civilians are lost in three places today, and each does its own bookkeeping. In Update, TIMED_COUNTER mode at state 5 adds Time.deltaTime to protectModeCounter. Once the counter reaches 1 it resets it to 0, takes one civilian, calls SetEndSequenceMode(ESM_LOST) when civiliansLeft reaches 0 or less, and pushes the count to the HUD. In ExplodeTownHallDoor at state 5 in CIVILIANS mode, the exploder's kills are subtracted and clamped with Mathf.Max against 0. In HitDoor at state 5 in CIVILIANS mode, a loop subtracts one civilian per depleted civilian HP and breaks as soon as the count reaches zero or below.

None of these paths looks at endSequenceMode. SetEndSequenceMode only runs its body once, and later calls are ignored, but nothing stops civiliansLeft from changing after that. Once the game is lost, the TIMED_COUNTER branch keeps firing every scaled second, because townHallState is still 5 and the protect mode has not changed. That gives -1, -2 and so on, each written to the HUD. The lose sequence runs at timeScale 0.1, so this is slow but visible. After a timed win the same branch keeps draining civilians during the win delay.

In HitDoor, enemies that are still alive keep hitting the door after a civilians loss. The loop does civiliansLeft -= 1 before it checks for zero. Take civiliansLeft at 0, townhallCivHP at 80 after the last refill, and a hit of 100. HP becomes -20, civiliansLeft becomes -1, SetEndSequenceMode is ignored, the loop breaks, and the HUD shows -1. The comment there claims the count does not go below zero, but that only holds when the loss is triggered by this very hit. Every such hit also calls ShowMessage with MESSAGE_CIVILIANS_ATTACKED, which plays a beep and puts a message over the end texture.

The frame rate problem sits in the same branch. Setting protectModeCounter to 0 throws away whatever went past one second. With steady 0.3 second frames the counter goes 0.3, 0.6, 0.9, 1.2, then resets to 0, so each civilian takes 1.2 seconds instead of one. That is a 20 percent slower drain, and it varies with frame rate, which is not what "one civilian per second" means. Subtracting whole seconds and keeping the remainder fixes it. With the same 0.3 second frames the counter goes 1.2, leaving 0.2; then 0.5, 0.8 and 1.1, leaving 0.1. That averages one civilian per second. A single long frame can now be worth more than one civilian, so the branch counts how many whole seconds it used and applies them together.

I pull the shared bookkeeping into one private method that takes a count of civilians to lose. It does nothing unless endSequenceMode is ESM_INGAME. Otherwise it subtracts, clamps at 0 the same way ExplodeTownHallDoor already does, updates the HUD, and calls SetEndSequenceMode(ESM_LOST) when nothing is left. One place for the rule is better than adding an endSequenceMode check and a clamp to each of the three sites. Those three copies already drifted apart, since only one of them clamps. The HUD now updates before SetEndSequenceMode instead of after, as it does in Update today. SetEndSequenceMode does not touch the civilian display, so the order makes no visible difference.

I considered clamping only in the HUD call, or checking the count in GetCiviliansLeft. That would hide the negative number but leave civiliansLeft wrong, and it would not stop the attack message or the timed drain after the end. Guarding the whole of ExplodeTownHallDoor or HitDoor with endSequenceMode would go too far. The door and barricade visuals are not what this is about, and exploders reaching the door while the game runs must still behave exactly as they do now.

In Update, the TIMED_COUNTER condition also requires endSequenceMode == ESM_INGAME. This freezes the counter itself after the end, not just the loss, so a leftover fraction does nothing. The branch drains protectModeCounter in a loop that subtracts 1 and counts, and hands a non-zero count to the new method. The comment above it currently says the overshoot is dropped, which is no longer true, so it has to describe the carried remainder and the stop at game end. The counter freezing at timeScale 0 stays true, because deltaTime is still what feeds it. I also give the protectModeCounter field a short doc comment, because its meaning changes from "time since the last reset" to "fractional progress toward the next civilian".

In ExplodeTownHallDoor, the CIVILIANS branch at state 5 becomes a single call with the exploder kill count. The method takes a float, so the int kills passes through unchanged, and the clamp gives the same result as the Mathf.Max line it replaces. The trailing civiliansLeft <= 0 check after that branch stays as it is. While the game is running it still ends the game when the count is already at zero, and after the end it is ignored by SetEndSequenceMode as before. I adjust the comment above the branch to say that no civilians are lost once the game has ended.

HitDoor needs the most care, because I want to keep its exact counting while the game is running. The CIVILIANS condition also requires ESM_INGAME, which suppresses both the message and the HP change after the end. Inside, the loop counts civilians lost instead of decrementing the field. It adds the civilian max HP back each time and breaks once the count reaches civiliansLeft. Breaking after the increment copies the original break-after-decrement exactly. The comment's own example, with 3 civilians, HP 30 and damage 250, goes -220, -120, -20, 80, costing three civilians, and ends the game just as today. With only 2 left, the loop stops at -20 after two and the loss triggers. With civiliansLeft already 0 while the game is running, a degenerate setup, the first depleted HP still counts one civilian and ends the game as before, but the HUD now reads 0 instead of -1. The original refreshed the HUD after every hit; skipping the refresh when no civilian died changes nothing on screen.

RepairTownHallDoor refills civiliansLeft to the full count in TIMED_COUNTER mode. Now that the counter keeps its fraction, I reset protectModeCounter there as well. Otherwise a repair followed by losing the last barricade again could take a civilian almost at once from a 0.99 leftover. Starting a fresh second matches the spirit of the refill. The method's header comment about the refill stays accurate.

Callers should not notice anything while the game is running. The mission test that sends five exploders to the door from the start only moves the barricade state up to 5 and touches no civilians, so its expected civilian count should be unaffected. This probably still has to be checked against any test that calls ExploderReachedDoor or HitDoor after an end state. The ESM_EXIT check in the network client only reads GetEndSequenceMode and is untouched.

Tests should pin down several things. After ESM_LOST in CIVILIANS mode at state 5, further HitDoor calls leave GetCiviliansLeft at 0. In TIMED_COUNTER mode with the door at state 5, simulated frames of 0.3 seconds cost three civilians over 3.0 seconds instead of two, assuming the deltaTime addition lands exactly on 1.2, 2.1 and 3.0. After a win, Update leaves the civilian count alone. A 250 damage hit with 30 HP left still costs three civilians. And repair resets the drain so the next civilian goes a full second after state 5 is reached again.

@@ -55,6 +55,10 @@
     public WeaponDescriptors weaponDescriptors;
     private GameMode gameMode = GameMode.WAVES;
     private ProtectMode protectMode = ProtectMode.CIVILIANS;
+    /// <summary>
+    /// Scaled seconds toward the next civilian lost in TIMED_COUNTER mode. Only whole seconds are
+    /// consumed, so the fraction past each second carries over to the next one.
+    /// </summary>
     private float protectModeCounter = 0;
     /// <summary>
     /// Seconds left at which a low beep plays, in descending order.
@@ -469,21 +473,23 @@
         }
 
         // In TIMED_COUNTER mode, once all barricades are lost (state 5), one civilian is lost per
-        // second of scaled time. The counter resets to 0 rather than subtracting 1, so overshoot
-        // is dropped. It freezes while timeScale is 0.
-        if (protectMode == ProtectMode.TIMED_COUNTER && townHallState >= 5)
+        // second of scaled time while the game is running. Whole seconds are subtracted and the
+        // remainder kept, so the rate does not depend on the frame rate, and a long frame can
+        // cost more than one civilian. The counter freezes while timeScale is 0 and stops once
+        // the game has ended.
+        if (protectMode == ProtectMode.TIMED_COUNTER && townHallState >= 5 && endSequenceMode == FLSystem.ESM_INGAME)
         {
             protectModeCounter += Time.deltaTime;
-            if (protectModeCounter >= 1)
-            {
-                protectModeCounter = 0;
-                civiliansLeft -= 1;
-                if (civiliansLeft <= 0)
-                {
-                    SetEndSequenceMode(FLSystem.ESM_LOST);
-                }
-
-                FLHUD.GetInstance().SetCiviliansLeft(civiliansLeft);
+            int lost = 0;
+            while (protectModeCounter >= 1)
+            {
+                protectModeCounter -= 1;
+                lost++;
+            }
+
+            if (lost > 0)
+            {
+                LoseCivilians(lost);
             }
         }
 
@@ -1136,6 +1142,27 @@
     }
 
 
+    /// <summary>
+    /// Takes count civilians away while the game is running, never going below 0, and refreshes
+    /// the HUD. When none are left the game ends with ESM_LOST. Once the game has ended it does
+    /// nothing, so no civilians are lost after a win or loss is decided.
+    /// </summary>
+    private void LoseCivilians(float count)
+    {
+        if (endSequenceMode != ESM_INGAME)
+        {
+            return;
+        }
+
+        civiliansLeft = Mathf.Max(civiliansLeft - count, 0);
+        FLHUD.GetInstance().SetCiviliansLeft(civiliansLeft);
+        if (civiliansLeft <= 0)
+        {
+            SetEndSequenceMode(FLSystem.ESM_LOST);
+        }
+    }
+
+
     public bool ReplaceTownHallDoor(int index)
     {
         // Negative indices are ignored. The door is not switched at state 5.
@@ -1168,6 +1195,8 @@
         {
             civiliansLeft = GameplaySettings.GetGlobals().GetCivilianCount();
             FLHUD.GetInstance().SetCiviliansLeft(civiliansLeft);
+            // The drain starts a fresh second once the last barricade is lost again.
+            protectModeCounter = 0;
         }
 
         townhallRepairs++;
@@ -1217,14 +1246,14 @@
 
         FLHUD hud = FLHUD.GetInstance();
         // At state 5 the door stays; in CIVILIANS mode the exploder kills a fixed number of
-        // civilians, clamped at 0. Below 5, one more barricade is lost.
+        // civilians, clamped at 0, unless the game has already ended. Below 5, one more
+        // barricade is lost.
         if (townHallState == 5)
         {
             if (protectMode == ProtectMode.CIVILIANS)
             {
                 int kills = GameplaySettings.GetGlobals().GetExploderCivilianKills();
-                civiliansLeft = Mathf.Max(civiliansLeft - kills, 0);
-                hud.SetCiviliansLeft(civiliansLeft);
+                LoseCivilians(kills);
             }
         }
         else
@@ -1292,29 +1321,33 @@
     public void HitDoor(int damage)
     {
         // At state 5 no barricade is left, so damage goes to civilians. This happens only in
-        // CIVILIANS mode; in other protect modes the hit has no effect here.
+        // CIVILIANS mode and only while the game is running; in other protect modes, or once the
+        // game has ended, the hit has no effect here.
         if (townHallState == 5)
         {
-            if (protectMode == ProtectMode.CIVILIANS)
+            if (protectMode == ProtectMode.CIVILIANS && endSequenceMode == FLSystem.ESM_INGAME)
             {
                 ShowMessage(Language.Get("MESSAGE_CIVILIANS_ATTACKED"), 3);
                 townhallCivHP -= damage;
                 // Loops because one hit can exceed a civilian's HP. Example: max HP 100, current
                 // 30, damage 250 gives -220, then -120, then -20, then 80. That costs three
-                // civilians. The break stops the loop once the loss triggers, so civiliansLeft
-                // does not go below zero here.
+                // civilians. The break stops counting once every civilian left is lost, and
+                // LoseCivilians clamps at zero and triggers the loss.
+                int lost = 0;
                 while (townhallCivHP <= 0)
                 {
-                    civiliansLeft -= 1;
+                    lost++;
                     townhallCivHP += GameplaySettings.GetGlobals().GetCivilianMaxHP();
-                    if (civiliansLeft <= 0)
+                    if (lost >= civiliansLeft)
                     {
-                        SetEndSequenceMode(FLSystem.ESM_LOST);
                         break;
                     }
                 }
 
-                FLHUD.GetInstance().SetCiviliansLeft(civiliansLeft);
+                if (lost > 0)
+                {
+                    LoseCivilians(lost);
+                }
             }
         }
         else
